Knot-curve fading on the begin screen and for the guide tubes has several faults. With the orbit camera on, moving the centre of the view straight from one start apple to another fades the first curve out but never lights the second. The second curve only lights after looking away first.

Fades also advance a fixed amount of alpha per frame, so their length depends on the frame rate. They briefly overshoot past fully opaque or fully transparent before snapping back.

Wanted: the highlight follows the apple being looked at, fades take the same time at any frame rate, and fades end exactly at 0 or 1.

Two things drive the fading today. The static dictionary knotCurveMatFadeTargets maps each curve to a target, and a pass late in Update, before the music hand-off, moves each curve's material alpha by curveFadeTime per frame. It moves down when the target is 0 and up otherwise. The pass reads the colour before stepping it and only checks that old value against the 0..1 range. So a fade-in from 0 at the default 0.05 reaches about 1.0 on frame 20 and 1.05 on frame 21. On frame 22 it is clamped back to 1 and removed. A fade-out likewise dips to about -0.05 for a frame before it is clamped to 0. The accumulated 0.05 steps are also not guaranteed to land on exact values. The pass works in frames: the step is the same whether a frame takes a sixtieth or a hundred-and-fortieth of a second, so the fade is twice as fast at 120 fps as at 60.

The begin-screen highlight has a real logic fault. When the centre ray hits a start apple whose row is unclicked, the code lights that curve only if litCurve is null. If litCurve is a different curve, it calls FadeCurveOut(litCurve) and does nothing else. litCurve keeps pointing at the old curve and the new one is never faded in. Every following frame repeats the same fade-out while the looked-at curve stays dark. The player has to move the view off all apples, which clears litCurve, and come back before the new curve lights. Two other cases also leave a highlight stuck. Looking at an apple whose row is already clicked leaves litCurve as it was. An apple missing from SnakeLevel.knotStartAppleToCurve logs an error every frame and also leaves the highlight untouched.

I want one place that owns the highlight. A small method will take the curve that should be lit, or null. It returns at once if that curve is already lit. Otherwise it fades the old one out, fades the new one in and records the new one. Update then only works out which curve the centre ray points at, and passes null when the orbit camera is off, nothing is hit, the apple is unknown, or the row is missing or clicked. The raycast and the lookups move into their own method. The error text for an apple missing from the dictionary stays word for word, but that case now clears the highlight instead of freezing it.

Clicked rows need care. SnakeLevelDisplayRow probably calls FadeCurveIn and FadeCurveOut on its own knot curve when clicked. If the highlight method blindly faded out the previous curve, it could undo a click that happened while that curve was highlighted. So the old curve is faded out only when its row is not clicked, and it is forgotten either way. Today looking away always fades litCurve out, clicked or not. That is the one place where behaviour toward a clicked row changes, and it protects the click. In practice the orbit camera is probably off when rows are clicked, so the highlight is usually already cleared by then.

I also want the highlight cleared when the round starts. OnRoundStart disables the orbit camera, but from then on Update only runs the RoundOn and RoundOver branches, which never touch litCurve. If the round starts before Update sees the orbit switched off, the begin-screen highlight would stay on through the round. OnRoundStart will clear the highlight before its hasSetup guard, next to the existing archiOrbit.enabled = false, so it happens on every call just as that line does.

The fade pass moves into its own method, still called from Update in every state, as the Update summary says. Inside it, each curve's alpha is clamped into 0..1 and moved toward its target with Mathf.MoveTowards. That function returns exactly the target once the remaining gap is no larger than the step. The entry is removed on the frame the target is reached, so there is no overshoot frame, no late clamp and no float drift. Finished entries are still collected into curvesToRemoveFromFadeTargets and removed after the enumeration, because a Dictionary cannot change while it is enumerated.

The old pass also deactivated the player tube of any curve that ended at alpha 0. I keep that rule and put the tube lookup into a helper that walks playerTubes.Values and sets active = false on the tube whose curve matches. The old code already assigned to a field of the value returned by the dictionary indexer, which only compiles for a class, so changing the field through the enumerated value is equivalent. Update's tube loop and EndRound both skip inactive tubes, so the meaning of active does not change.

For frame-rate independence I considered redefining curveFadeTime as a duration in seconds. It is a public serialized field, though, and scenes already hold values tuned as a per-frame step. Reinterpreting them would silently change every fade. Instead I keep curveFadeTime as the alpha step per frame at a reference rate held in a new public curveFadeReferenceFrameRate, defaulting to 60. The step becomes curveFadeTime * Time.deltaTime * curveFadeReferenceFrameRate. At 60 fps this is 0.05 per frame, so fades look as they do now. At 120 fps it is 0.025 per frame: 40 frames, about a third of a second, where today it is 20 frames and about a sixth of a second.

One visible difference follows from Time.deltaTime: while Time.timeScale is 0 the step is 0, so fades pause with the game. The old frame-counted pass kept fading through a pause. I accept this, since the round's steering already stops while timeScale is 0. Entries whose alpha already equals the target are still removed at once, even with a zero step.

Here are two examples at the defaults and 60 fps. A tube created by CreatePlayerTube is faded in from zero. Today it shows 0.05 on the first frame, about 1.0 on frame 20 and 1.05 on frame 21, and it is clamped and dropped on frame 22. Afterwards it shows 0.05, then 0.10, and exactly 1 on frame 20, where it is dropped. A tube fading out after deactivateTime reaches exactly 0 on its twentieth frame and is deactivated that frame, instead of passing through -0.05 first. In the second example the player looks at apple A, then sweeps straight to apple B. Today A fades out and B stays dark for as long as the view rests on B. Afterwards, on the first frame on B, A fades out, B fades in and litCurve becomes B.

FadeCurveIn and FadeCurveOut keep their signatures and still only set the target, with the optional snap to 0 or 1. SnakeLevel and SnakeLevelDisplayRow call them with false, and those calls behave as before apart from the new pacing. Their summaries, the scratch list's summary and the summary of knotCurveMatFadeTargets still name Update or describe the old stepping, so I reword them to match the new methods.

A test should pin down several things. A fade must land on exactly 0 or 1 and leave the dictionary on that frame, and it must never leave the 0..1 range. Doubling the frame rate must double the frame count but keep the wall-clock duration. A curve faded fully out must deactivate its tube. Moving the view directly from one start apple to another must light the second curve on the first frame. Finally, a highlighted curve whose row is then clicked must not be faded out when the view moves away.

@@ -131,9 +131,15 @@
 	public float closeLoopTriggerRadius = 5.0f;
 	public float knotStartRadius = 7.66f;
 	
+	/// <summary>
+	/// Alpha a fading curve moves per frame at curveFadeReferenceFrameRate. StepCurveFades scales
+	/// it by Time.deltaTime, so a full fade lasts as long as 1 / curveFadeTime frames at that rate
+	/// whatever the real frame rate is (a third of a second at the defaults).
+	/// </summary>
 	public float curveFadeTime = 0.05f;
-	/// <summary>
-	/// Scratch list so the fade pass in Update can collect finished curves and remove them from
+	public float curveFadeReferenceFrameRate = 60f;
+	/// <summary>
+	/// Scratch list so StepCurveFades can collect finished curves and remove them from
 	/// knotCurveMatFadeTargets after enumeration, because a Dictionary cannot be changed while it
 	/// is being enumerated.
 	/// </summary>
@@ -223,13 +229,14 @@
 	bool finishedLevelLoad;
 	/// <summary>
 	/// The knot curve currently highlighted on the begin screen because the camera's center ray
-	/// rests on its start apple.
+	/// rests on its start apple. Only SetLitCurve changes it, so the old highlight fades out
+	/// whenever a new one fades in.
 	/// </summary>
 	CurveObject litCurve;
 	/// <summary>
 	/// Maps each fading curve to its target alpha: 0 fades it out and any other value fades it in.
-	/// Update steps the alpha by curveFadeTime per frame until it leaves 0..1, then drops the
-	/// entry. It is recreated in Awake.
+	/// StepCurveFades moves the alpha toward 0 or 1 without overshooting and drops the entry on the
+	/// frame it lands there. It is recreated in Awake.
 	/// </summary>
 	static Dictionary<CurveObject, float> knotCurveMatFadeTargets;
 	Dictionary<CurveObject, SnakeLevelDisplayRow> curveToLevelRow;
@@ -529,89 +536,17 @@
 		}
 		else if(!GameController.RoundStarted)
 		{
-			// Before the round, while the orbit camera is active, a ray from the screen center
-			// against the knot-start layer picks the start apple being looked at, and its knot
-			// curve is lit if the matching begin-screen row has not been clicked.
+			// Before the round, while the orbit camera is active, the knot curve of the start
+			// apple at the screen center is lit. Looking straight at another apple moves the
+			// highlight to its curve; looking at nothing or turning the orbit off clears it.
+			CurveObject lookedAtCurve = null;
 			if(archiOrbit != null && archiOrbit.enabled)
-			{
-				RaycastHit hit;
-				if(Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, Mathf.Infinity, LayerNames.KNOT_START_LAYER_MASK))
-				{
-					if(SnakeLevel.knotStartAppleToCurve.ContainsKey(hit.collider.gameObject))
-					{
-						CurveObject curve = SnakeLevel.knotStartAppleToCurve[hit.collider.gameObject];
-						if(curveToLevelRow != null && curveToLevelRow.ContainsKey(curve) && !curveToLevelRow[curve].clicked)
-						{
-							// When no curve is lit yet, this one fades in and is remembered in
-							// litCurve.
-							if(litCurve == null)
-							{
-								FadeCurveIn(curve);
-								litCurve = curve;
-							}
-							else if(litCurve != curve)
-								FadeCurveOut(litCurve);
-						}
-					}
-					else
-						Debug.LogError("Apple is in the 'KnotStart' layer, but is not in the SnakeLevel.knotStartAppleToCurve dictionary!",
-										hit.collider.gameObject);
-				}
-				else if(litCurve != null)
-				{
-					FadeCurveOut(litCurve);
-					litCurve = null;
-				}
-			}
-			else if(litCurve != null)
-			{
-				FadeCurveOut(litCurve);
-				litCurve = null;
-			}
+				lookedAtCurve = FindLookedAtKnotCurve();
+			SetLitCurve(lookedAtCurve);
 		}
 
-		// Alpha moves by curveFadeTime each frame, so a full fade takes about 1 / curveFadeTime
-		// frames (about 20 at the default). The range check reads the color from before this
-		// frame's step, so the clamp to 0 or 1 happens one frame after alpha leaves the range.
-		if(knotCurveMatFadeTargets.Count != 0)
-		{
-			foreach(KeyValuePair<CurveObject, float> kvp in knotCurveMatFadeTargets)
-			{
-				Color col = kvp.Key.renderer.material.color;
-				kvp.Key.renderer.material.color =
-						new Color(col.r, col.g, col.b, col.a + (kvp.Value == 0 ? -curveFadeTime : curveFadeTime));
-				if(col.a > 1f || col.a < 0f)
-				{
-					curvesToRemoveFromFadeTargets.Add(kvp.Key);
-					if(col.a > 1f)
-						kvp.Key.renderer.material.color = new Color(col.r, col.g, col.b, 1f);
-					else
-						kvp.Key.renderer.material.color = new Color(col.r, col.g, col.b, 0f);
-				}
-			}
-			// Removal happens after the enumeration above has finished, which the Dictionary
-			// requires.
-			if(curvesToRemoveFromFadeTargets.Count != 0)
-			{
-				foreach (CurveObject curveToRemove in curvesToRemoveFromFadeTargets)
-				{
-					knotCurveMatFadeTargets.Remove(curveToRemove);
-					// A curve that has fully faded out also deactivates its player tube, so Update
-					// stops steering it and EndRound skips hiding it.
-					if(curveToRemove.renderer.material.color.a == 0f)
-					{
-						foreach(var knotData in playerTubes)
-						{
-							if(knotData.Value.curve == curveToRemove)
-							{
-								playerTubes[knotData.Key].active = false;
-							}
-						}
-					}
-				}
-				curvesToRemoveFromFadeTargets.Clear();
-			}
-		}
+		// Curve fades advance in every state, including after the round.
+		StepCurveFades();
 		
 		// Once a level's intro track stops, its loop track takes over and loops;
 		// donePlayingIntroMusic makes this hand-off happen at most once, and EndRound sets it too
@@ -920,6 +855,8 @@
 	protected override void OnRoundStart()
 	{
 		archiOrbit.enabled = false;
+		// The begin-screen highlight never carries over into the round.
+		SetLitCurve(null);
 		Screen.showCursor = false;
 		if(hasSetup)
 		{
@@ -1495,7 +1432,8 @@
 	}
 	
 	/// <summary>
-	/// Only sets the target; Update performs the fade. fromZero makes the fade start from fully
+	/// Only sets the target; StepCurveFades, run from Update, performs the fade. fromZero makes the
+	/// fade start from fully
 	/// transparent.
 	/// </summary>
 	public static void FadeCurveIn(CurveObject curve, bool fromZero = false)
@@ -1508,8 +1446,8 @@
 	}
 	
 	/// <summary>
-	/// Only sets the target; Update performs the fade. fromOne makes the fade start from fully
-	/// opaque.
+	/// Only sets the target; StepCurveFades, run from Update, performs the fade. fromOne makes the
+	/// fade start from fully opaque.
 	/// </summary>
 	public static void FadeCurveOut(CurveObject curve, bool fromOne = false)
 	{
@@ -1518,6 +1456,94 @@
 			Utility.SetAlpha(curve.renderer.material, 1);
 		}
 		knotCurveMatFadeTargets[curve] = 0;
+	}
+	
+	/// <summary>
+	/// Moves each fading curve's alpha toward 0 or 1 by curveFadeTime per frame at
+	/// curveFadeReferenceFrameRate, scaled by Time.deltaTime, and lands exactly on the target.
+	/// Finished entries are removed after the enumeration, which the Dictionary requires, and a
+	/// curve that has fully faded out also deactivates its player tube, so Update stops steering
+	/// it and EndRound skips hiding it. While Time.timeScale is 0 the fades hold still.
+	/// </summary>
+	void StepCurveFades()
+	{
+		if(knotCurveMatFadeTargets.Count == 0)
+			return;
+		float step = curveFadeTime * Time.deltaTime * curveFadeReferenceFrameRate;
+		foreach(KeyValuePair<CurveObject, float> kvp in knotCurveMatFadeTargets)
+		{
+			Material mat = kvp.Key.renderer.material;
+			Color col = mat.color;
+			float target = kvp.Value == 0 ? 0f : 1f;
+			float alpha = Mathf.MoveTowards(Mathf.Clamp01(col.a), target, step);
+			mat.color = new Color(col.r, col.g, col.b, alpha);
+			if(alpha == target)
+				curvesToRemoveFromFadeTargets.Add(kvp.Key);
+		}
+		if(curvesToRemoveFromFadeTargets.Count == 0)
+			return;
+		foreach(CurveObject curveToRemove in curvesToRemoveFromFadeTargets)
+		{
+			knotCurveMatFadeTargets.Remove(curveToRemove);
+			if(curveToRemove.renderer.material.color.a == 0f)
+				DeactivatePlayerTubeFor(curveToRemove);
+		}
+		curvesToRemoveFromFadeTargets.Clear();
+	}
+	
+	/// <summary>
+	/// Marks every player tube drawn by this curve inactive.
+	/// </summary>
+	static void DeactivatePlayerTubeFor(CurveObject curve)
+	{
+		foreach(PlayerTubeData tube in playerTubes.Values)
+		{
+			if(tube.curve == curve)
+				tube.active = false;
+		}
+	}
+	
+	/// <summary>
+	/// Casts a ray from the screen center against the knot-start layer and returns the knot curve
+	/// of the start apple it hits. Returns null when nothing is hit, when the apple has no curve,
+	/// or when the curve's begin-screen row is missing or already clicked.
+	/// </summary>
+	CurveObject FindLookedAtKnotCurve()
+	{
+		RaycastHit startHit;
+		if(!Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out startHit, Mathf.Infinity, LayerNames.KNOT_START_LAYER_MASK))
+			return null;
+		if(!SnakeLevel.knotStartAppleToCurve.ContainsKey(startHit.collider.gameObject))
+		{
+			Debug.LogError("Apple is in the 'KnotStart' layer, but is not in the SnakeLevel.knotStartAppleToCurve dictionary!",
+							startHit.collider.gameObject);
+			return null;
+		}
+		CurveObject curve = SnakeLevel.knotStartAppleToCurve[startHit.collider.gameObject];
+		if(curveToLevelRow == null || !curveToLevelRow.ContainsKey(curve) || IsLevelRowClicked(curve))
+			return null;
+		return curve;
+	}
+	
+	/// <summary>
+	/// Makes curve the highlighted knot curve; null only clears the highlight. The previous curve
+	/// fades out unless its begin-screen row has been clicked since, so a clicked row keeps its
+	/// curve shown, and the new curve fades in.
+	/// </summary>
+	void SetLitCurve(CurveObject curve)
+	{
+		if(curve == litCurve)
+			return;
+		if(litCurve != null && !IsLevelRowClicked(litCurve))
+			FadeCurveOut(litCurve);
+		if(curve != null)
+			FadeCurveIn(curve);
+		litCurve = curve;
+	}
+	
+	bool IsLevelRowClicked(CurveObject curve)
+	{
+		return curveToLevelRow != null && curveToLevelRow.ContainsKey(curve) && curveToLevelRow[curve].clicked;
 	}
 	
 	/// <summary>
